ParseTimeZoneOffset validates its input in overlapping steps and then handles the sign through separate branches, ending in a throw that can never be reached. This makes it hard to see which strings are accepted. Simplify the method so that the accepted format is stated once and the sign is handled once. Every input must keep giving the same TimeSpan or the same FormatException as today.

ParseTimeZoneOffset currently decides what a valid offset looks like in three places. A first guard rejects null, empty and any length other than five. A second runs a regex demanding a sign and four digits. Much later, two separate comparisons look at the sign again, followed by a final throw for anything that is neither plus nor minus. The regex has already excluded every other first character, so that last throw is dead code, and a reader has to work through all three places to establish that.

The length guard mostly repeats the regex, but not entirely. In .NET the $ anchor also matches just before a final newline, so the pattern alone would accept "+0130" followed by a newline, and only the length of six stops it today. Simply deleting the guard would therefore loosen the parser. Ending the pattern with \z closes that gap in the pattern itself, because \z matches only at the very end of the string. One sign and four digits then fix the length at five, and an empty string fails to match. Null still needs its own test, since Regex.IsMatch throws ArgumentNullException for a null input and callers get FormatException today.

For the sign, I build the TimeSpan once from the positive hours and minutes and negate the whole value when the first character is a minus. The alternative is to keep negating each part, but that means two constructor calls that have to stay in step, and forgetting one minus would silently give a wrong offset. Negating the finished value cannot go half wrong. The substring held in sign then has no purpose, as comparing the first character directly is enough once the pattern has passed.

Taking "-0130" as an example, the present lines return new TimeSpan(-1, -30, 0), which is minus 90 minutes. The new lines build plus 90 minutes and negate it, giving the same value. "+0130" gives plus 90 minutes either way, and "-0000" gives zero both ways. For "+0130" with a trailing newline, the old length test throws FormatException, and the new pattern fails to match and throws the same exception with the same default message.

The signature and the exception type stay as they are, so nothing outside the method has to change. The temp file code I know of in the program uses the ISO 8601 helpers, not this parser. Tests should pin down "+0130", "-0130" and "-0000", and should expect FormatException for null, an empty string, "0130", "*0130", "+01300" and the trailing newline case. The newline case matters most, because it is the one a later tidy-up of the pattern could quietly break. The comments move with the logic, so the reason for \z is recorded beside the pattern.

@@ -36,21 +36,14 @@
 		/// </summary>
 		public static TimeSpan ParseTimeZoneOffset(string offset)
 		{
-			// The length check also keeps out a trailing newline, which the regex's $ anchor would
-			// otherwise allow.
-			if (string.IsNullOrEmpty(offset) ||
-			    offset.Length != 5)
+			// A sign and four digits, nothing else. \z keeps out a trailing newline, which a $ anchor
+			// would allow.
+			if (offset == null ||
+			    !Regex.IsMatch(offset, "^[+-][0-9]{4}\\z"))
 			{
 				throw new FormatException();
 			}
 
-			if (!Regex.IsMatch(offset,
-				"^[\\+\\-]{1}[0-9]{4}$"))
-			{
-				throw new FormatException();
-			}
-
-			var sign = offset.Substring(0, 1);
 			var hours = Convert.ToInt32(offset.Substring(1, 2));
 			var minutes = Convert.ToInt32(offset.Substring(3, 2));
 
@@ -61,18 +54,10 @@
 				throw new FormatException();
 			}
 
-			if (sign == "+")
-			{
-				return new TimeSpan(hours, minutes, 0);
-			}
-
-			if (sign == "-")
-			{
-				// Both parts are negated: "-0130" gives minus 1 hour 30 minutes.
-				return new TimeSpan(-hours, -minutes, 0);
-			}
-
-			throw new FormatException();
+			var magnitude = new TimeSpan(hours, minutes, 0);
+
+			// The sign applies to the whole value: "-0130" gives minus 1 hour 30 minutes.
+			return offset[0] == '-' ? -magnitude : magnitude;
 		}
 
 		/// <summary>
